An optional detail in the provider's reply can currently overturn the answer itself. When FOLIO or MENSAJE arrives as a number instead of text, an accepted recharge ends as ERR_SIST and a rejected deposit report is not returned as rejected. Amounts sent as text are misread by host culture, dropped or turned into 0.

Only RESPUESTA should decide the outcome. The other text fields should accept text or numbers and otherwise use their existing defaults. Amounts should read the same everywhere, on any host. A successful balance reply without a readable SALDO should be a failure, not a zero balance.

The replies are read field by field, and each place has its own idea of what a field may look like. Text fields go through GetString, which works for a JSON string or null and throws for any other kind. Amounts are read in three ways: the balance query takes a number or a string, while the catalogue and the recharge take only a number. None of this follows from what the operations need; it is just how each block happens to be written.

The worst consequence is in the recharge. RESPUESTA is read first, then MENSAJE, FOLIO and the authorization, and only afterwards is RESPUESTA compared with EXITO. If FOLIO is a number, its GetString throws before the comparison is made, and the comment there says plainly that this leads to ERR_SIST. The provider has already accepted the recharge by then. Whoever reads that result may well try again, which means a second charge for one sale.

The deposit report has the opposite failure. Its parsing sits inside a try with an empty catch. When RESPUESTA is not EXITO, the code builds the rejection text from MENSAJE and returns a Falla. If MENSAJE is a number, GetString throws while that text is being built, the return is never reached, and the catch swallows the exception. The method then carries on with its defaults, so a refused deposit looks like one that was reported and is waiting. After EXITO the damage is smaller but real: a numeric MENSAJE also stops AUTORIZACION from being read, so the locally made folio stays in place of the provider's.

The principle I want is that RESPUESTA decides and everything else only decorates. A folio, a message or a balance of an unexpected kind should cost at most that one value. So I put the reading of text in one small helper, LeerTexto, and the reading of amounts in another, LeerMonto. Both return null for whatever they cannot use, and each caller keeps the default it has today.

LeerTexto returns a string as it is and a number as its raw JSON text. Raw text matters for folios: passing them through a decimal or a double could reformat or round a long identifier, whereas the raw form keeps the digits the provider wrote. Null, booleans, arrays and objects all give null. I pass the element rather than the parent and a field name, because two of the error messages distinguish a missing MENSAJE from a null one. Keeping TryGetProperty at the call site leaves that distinction intact.

I deliberately leave RESPUESTA on GetString. If it went through the tolerant helper, a numeric RESPUESTA in a recharge would become ordinary text that is not EXITO, and an unclear outcome would turn into a plain rejection. ERR_SIST is the more honest answer when the deciding field itself is not understood. In the deposit report, a RESPUESTA of the wrong kind still falls into the empty catch as it does now; whether that should be a failure is a separate question, and I do not settle it here.

For amounts, the culture is the main trap. The balance query calls decimal.TryParse without a culture, so the host settings decide what the point means. LeerMonto uses NumberStyles.Number with the invariant culture. That is the same number style the short overload already implies, so a text such as "1,520.75" keeps its thousands separator and reads as 1520.75. What it does not solve is a text with a decimal comma: "1520,75" reads as 152075, because the comma counts as grouping. Guessing between the two conventions would be worse than having one fixed rule.

Take a balance reply with RESPUESTA "EXITO" and SALDO "1520.75". On a host whose decimal separator is the point, today's code gives 1520.75. On a host that uses the comma for decimals and the point for grouping, the same text gives 152075, a hundred times too much, and it is returned as a success. With LeerMonto both hosts give 1520.75.

Now take a recharge reply with RESPUESTA "EXITO", FOLIO 48213 and SALDO "980.50". Today the numeric FOLIO throws and the result is ERR_SIST. Even with FOLIO sent as text, saldoPost would stay null, because only a JSON number is accepted there. Under the new reading, exito is true, the folio is "48213" and saldoPost is 980.50. If SALDO were false or an empty array, saldoPost would be null and the recharge would still count as successful.

The balance query needs one decision beyond tolerance. Today a missing, null or unparseable SALDO leaves 0 and is returned with the text "Saldo actualizado exitosamente." A shop with money in its account would be told it has none, and nothing would separate that from a true zero. I return a Falla with ErrorComunicacion instead, since the reply was not usable. A SALDO of 0 or "0" is still a success with 0. This is the one change a caller can notice in a reply that does not throw today and carries no amount, so it has to be deliberate. Screens that show the balance probably handle a Falla already, because the same method returns one for a rejection, but that is worth checking.

In the catalogue, a numeric SKU currently throws in the middle of the loop, so one product can lose the whole list. It now becomes text, and COMPANIA and DESCRIPCION follow the same rule. A MONTO of "50.00" gives 0 centavos today and 5000 afterwards. I keep 0 for an amount that cannot be read, because one odd product should not hide the others. The conversion to int is untouched, so a readable amount too large for int still throws, now also when it comes as text. A number too large even for a decimal gives 0, and I adjust the comment there to say so.

I considered simply wrapping the optional reads in their own try blocks, in the style of the empty catch in the deposit report. That would stop the exceptions but would throw away a perfectly good folio merely because it came without quotes, and it would leave the amounts disagreeing with one another. Deserializing each reply into a typed class would be tidier on paper, but it would bring back strictness about kinds and would blur missing and null. Two static functions are enough, and as the adapter is registered as a singleton, it suits them to hold no state.

Several comments describe the old behaviour and would become false: the one that promises zero for an unreadable balance, the one that says MONTO must be a number, the one that ties any non-string field to ERR_SIST, and the deposit one that uses a numeric MENSAJE as its example. They have to change together with the code, because in this class the comments are where the rules for replies are written down.

Tests can use an HttpClient with a stub handler and fixed bodies. I would pin an accepted recharge with FOLIO as a number, as null and as an array, and a recharge with a numeric RESPUESTA that still ends as ERR_SIST. For deposits, a rejection with a numeric MENSAJE must be a Falla carrying that number as its text, and an EXITO with a numeric AUTORIZACION must return that folio. For balances, "1520.75" should be checked under a culture with a decimal comma, alongside 0 as a success and a missing SALDO as a failure. The catalogue needs one list that mixes text and numeric values for MONTO and SKU.

@@ -111,31 +111,21 @@
             if (root.TryGetProperty("RESPUESTA", out var respElement) &&
                 string.Equals(respElement.GetString(), "EXITO", StringComparison.OrdinalIgnoreCase))
             {
-                // Zero is kept when SALDO is absent or unreadable, so a reply of EXITO with no
-                // balance still returns Exito with 0.
-                decimal saldo = 0;
-                if (root.TryGetProperty("SALDO", out var saldoElement))
-                {
-                    // Accepts both a JSON number such as 1520.75 and a numeric string such as
-                    // "1520.75". The string form is parsed with the current culture, so the
-                    // decimal separator it accepts depends on the host settings. A null SALDO
-                    // fails TryParse and leaves 0.
-                    if (saldoElement.ValueKind == JsonValueKind.Number)
-                    {
-                        saldo = saldoElement.GetDecimal();
-                    }
-                    else if (decimal.TryParse(saldoElement.GetString(), out var parsed))
-                    {
-                        saldo = parsed;
-                    }
+                // An EXITO whose SALDO is absent or unreadable is a failure, because a zero here
+                // would look the same as an account that really is empty.
+                var saldo = root.TryGetProperty("SALDO", out var saldoElement) ? LeerMonto(saldoElement) : null;
+                if (saldo is null)
+                {
+                    return ResultadoOperacion<decimal>.Falla("El proveedor no envió un saldo legible.", CodigosError.ErrorComunicacion);
                 }
 
-                return ResultadoOperacion<decimal>.Exito(saldo, "Saldo actualizado exitosamente.");
+                return ResultadoOperacion<decimal>.Exito(saldo.Value, "Saldo actualizado exitosamente.");
             }
 
             // The provider's MENSAJE becomes the failure text; if the key is missing a generic
-            // text is used, and if its value is null the text is Error desconocido.
-            var mensajeError = root.TryGetProperty("MENSAJE", out var msg) ? msg.GetString() ?? "Error desconocido" : "Error al consultar saldo.";
+            // text is used, and if its value is neither text nor a number the text is Error
+            // desconocido.
+            var mensajeError = root.TryGetProperty("MENSAJE", out var msg) ? LeerTexto(msg) ?? "Error desconocido" : "Error al consultar saldo.";
             return ResultadoOperacion<decimal>.Falla(mensajeError, CodigosError.TransaccionRechazada);
         }
         catch (Exception ex)
@@ -195,18 +185,17 @@
                     // an empty SKU. No DESCRIPCION joins operator and SKU with a space, so
                     // operator X and SKU 123 give "X 123"; that name keeps the operator's case as
                     // received, because upper-casing happens only on Operador.
-                    var operador = prod.TryGetProperty("COMPANIA", out var compElem) ? compElem.GetString() ?? "Desconocido" : "Desconocido";
-                    var sku = prod.TryGetProperty("SKU", out var skuElem) ? skuElem.GetString() ?? "" : "";
-                    var nombreDesc = prod.TryGetProperty("DESCRIPCION", out var nombreElem) ? nombreElem.GetString() ?? $"{operador} {sku}" : $"{operador} {sku}";
-                    // MONTO must be a JSON number; an amount sent as a string gives 0.
-                    var monto = prod.TryGetProperty("MONTO", out var montoElem) && montoElem.ValueKind == JsonValueKind.Number
-                        ? montoElem.GetDecimal()
-                        : 0m;
+                    var operador = prod.TryGetProperty("COMPANIA", out var compElem) ? LeerTexto(compElem) ?? "Desconocido" : "Desconocido";
+                    var sku = prod.TryGetProperty("SKU", out var skuElem) ? LeerTexto(skuElem) ?? "" : "";
+                    var nombreDesc = prod.TryGetProperty("DESCRIPCION", out var nombreElem) ? LeerTexto(nombreElem) ?? $"{operador} {sku}" : $"{operador} {sku}";
+                    // MONTO may be a JSON number or a numeric string; an unreadable one gives 0, so
+                    // a single odd product does not lose the whole catalogue.
+                    var monto = prod.TryGetProperty("MONTO", out var montoElem) ? LeerMonto(montoElem) ?? 0m : 0m;
 
                     // Every product is typed as RecargaMovil and marked active, whatever the
                     // provider sent. MontoCentavos multiplies by 100 and truncates toward zero:
-                    // 10.5 gives 1050 and 12.345 gives 1234. An amount beyond int range throws and
-                    // ends as a communication error.
+                    // 10.5 gives 1050 and 12.345 gives 1234. A readable amount whose centavos
+                    // exceed int range throws and ends as a communication error.
                     catalogo.Add(new ServicioCatalogoProducto
                     {
                         NegocioId = config.NegocioId,
@@ -276,24 +265,21 @@
             using var doc = JsonDocument.Parse(responseBody);
             var root = doc.RootElement;
 
-            // Missing fields become empty strings. A field present as a number or another
-            // non-string kind makes GetString throw, which also leads to ERR_SIST.
+            // Missing fields become empty strings. RESPUESTA decides the outcome, so a non-string
+            // kind there makes GetString throw and leads to ERR_SIST. The other fields accept text
+            // or a number and are otherwise empty; they cannot undo a recharge already accepted.
             var respuestaTaecel = root.TryGetProperty("RESPUESTA", out var r) ? r.GetString() ?? "" : "";
-            var mensajeTaecel = root.TryGetProperty("MENSAJE", out var m) ? m.GetString() ?? "" : "";
-            var folioTaecel = root.TryGetProperty("FOLIO", out var f) ? f.GetString() ?? "" : "";
-            var autorizacionTaecel = root.TryGetProperty("TRANSACCION_TAECEL", out var a) ? a.GetString() ?? "" : "";
+            var mensajeTaecel = root.TryGetProperty("MENSAJE", out var m) ? LeerTexto(m) ?? "" : "";
+            var folioTaecel = root.TryGetProperty("FOLIO", out var f) ? LeerTexto(f) ?? "" : "";
+            var autorizacionTaecel = root.TryGetProperty("TRANSACCION_TAECEL", out var a) ? LeerTexto(a) ?? "" : "";
 
             // Only EXITO counts as success here, while ConsultarEstatusAsync also accepts
             // APROBADA.
             bool exito = string.Equals(respuestaTaecel, "EXITO", StringComparison.OrdinalIgnoreCase);
 
-            // SALDO is read only as a JSON number; unlike the balance query, a string balance
+            // SALDO is read as in the balance query, but here an absent or unreadable one only
             // leaves this null.
-            decimal? saldoPost = null;
-            if (root.TryGetProperty("SALDO", out var saldoElem) && saldoElem.ValueKind == JsonValueKind.Number)
-            {
-                saldoPost = saldoElem.GetDecimal();
-            }
+            decimal? saldoPost = root.TryGetProperty("SALDO", out var saldoElem) ? LeerMonto(saldoElem) : null;
 
             // When the provider sends no MENSAJE, Mensaje falls back to a fixed text chosen by the
             // outcome.
@@ -363,8 +349,8 @@
             var root = doc.RootElement;
 
             var respuestaTaecel = root.TryGetProperty("RESPUESTA", out var r) ? r.GetString() ?? "" : "";
-            var mensajeTaecel = root.TryGetProperty("MENSAJE", out var m) ? m.GetString() ?? "" : "";
-            var autorizacionTaecel = root.TryGetProperty("TRANSACCION_TAECEL", out var f) ? f.GetString() ?? "" : "";
+            var mensajeTaecel = root.TryGetProperty("MENSAJE", out var m) ? LeerTexto(m) ?? "" : "";
+            var autorizacionTaecel = root.TryGetProperty("TRANSACCION_TAECEL", out var f) ? LeerTexto(f) ?? "" : "";
 
             // EXITO or APROBADA, ignoring case, counts as success; anything else, including an
             // empty or missing RESPUESTA, gives Exito false.
@@ -562,10 +548,9 @@
             {
                 try
                 {
-                    // Parse or type errors in this block are swallowed by the empty catch and keep
-                    // whatever estatusReporte, mensajeReporte and folioProveedor held at that
-                    // moment. After EXITO, for example, a numeric MENSAJE leaves the status
-                    // Liberada but the default message.
+                    // A body that is not a JSON object, or a RESPUESTA that is not text, throws
+                    // here; the empty catch swallows it and the defaults above stand. The other
+                    // fields go through LeerTexto, so their kind cannot hide a rejection.
                     using var doc = JsonDocument.Parse(responseBody);
                     var root = doc.RootElement;
 
@@ -580,20 +565,20 @@
                     {
                         // This return leaves the method directly; the empty catch below does not
                         // intercept it.
-                        var mensajeError = root.TryGetProperty("MENSAJE", out var msg) ? msg.GetString() ?? "Error desconocido" : "Error al reportar depósito.";
+                        var mensajeError = root.TryGetProperty("MENSAJE", out var msg) ? LeerTexto(msg) ?? "Error desconocido" : "Error al reportar depósito.";
                         return ResultadoOperacion<DtoResultadoLiberacionSaldo>.Falla(mensajeError, CodigosError.TransaccionRechazada);
                     }
 
                     // MENSAJE and AUTORIZACION are read only after EXITO, and each replaces its
-                    // default only when present with a non-null value.
+                    // default only when present as text or as a number.
                     if (root.TryGetProperty("MENSAJE", out var msgElem))
                     {
-                        mensajeReporte = msgElem.GetString() ?? mensajeReporte;
+                        mensajeReporte = LeerTexto(msgElem) ?? mensajeReporte;
                     }
 
                     if (root.TryGetProperty("AUTORIZACION", out var autorizacionElem))
                     {
-                        folioProveedor = autorizacionElem.GetString() ?? folioProveedor;
+                        folioProveedor = LeerTexto(autorizacionElem) ?? folioProveedor;
                     }
                 }
                 catch { }
@@ -629,6 +614,31 @@
     #region Helpers
 
     /// <summary>
+    /// Reads a reply field that accompanies RESPUESTA, such as FOLIO or MENSAJE. A JSON number
+    /// keeps the digits the provider wrote, so 48213 gives "48213"; null and every other kind give
+    /// null, and the caller applies its own default.
+    /// </summary>
+    private static string? LeerTexto(JsonElement elemento) => elemento.ValueKind switch
+    {
+        JsonValueKind.String => elemento.GetString(),
+        JsonValueKind.Number => elemento.GetRawText(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Reads an amount sent as a JSON number or as text. Text uses the invariant culture, so
+    /// "1520.75" and "1,520.75" both give 1520.75 on any host; whatever cannot be read as a decimal
+    /// gives null.
+    /// </summary>
+    private static decimal? LeerMonto(JsonElement elemento) => elemento.ValueKind switch
+    {
+        JsonValueKind.Number when elemento.TryGetDecimal(out var numero) => numero,
+        JsonValueKind.String when decimal.TryParse(
+            elemento.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => null
+    };
+
+    /// <summary>
     /// Reads only the exact keys Usuario and Nip, unlike ParsearCredenciales, which also accepts
     /// the upper-case spellings; only ObtenerCuentasBancariasAsync calls it. Any parse error, a
     /// non-object root or a non-string value gives two empty strings.
